When the global file types list or the relevant setting changes after a run has completed, the supply action remembers that its stored items are stale, but only privately. A view showing those items learns nothing until someone happens to request them again, so users keep looking at an outdated list. Let consumers of an action see that its completed items are out of date, and be notified when that happens: once per run, and never before that run's end has been announced. This also applies when the change arrives mid-run. When and how items are reloaded must stay as it is.

The base class already knows when its items go stale. The two handlers in the settings region set mHasChangesInGlobalFiltersChanged, one on any change of the global file types list and the other when e.Value is 16. The comment on the field says what the flag is for: while it is set, SupplyItems will not replay the stored container. So the knowledge is used, but only at the moment somebody asks for items again.

That leaves a gap for anything already displaying a completed run. The flag is private, nothing is raised when it flips, and State says Completed both before and after. A view bound to the container has no means of offering a refresh or marking its list as old. The only public signals near by are SupplyStarted and SupplyEnded, and neither fires on a filter change.

Take a completed run and a setting change with e.Value 16. Under the present lines the flag goes from false to true and that is all; IsCompleted still reads true and no listener hears anything. Under the new lines the same change also turns IsOutdated to true and raises Outdated once. A second change with 16, or a later change of the file types list, finds IsOutdated already true and stays silent. A change with e.Value 8 does nothing in either version, because the comparison stays exactly as it is.

The second case is a change that arrives while a run is still going. Today the flag is set, EndSupply then sets State to Completed, and the finished container is already suspect at the moment it is announced as done. Raising straight from the handler would be wrong here, since there is no completed run yet to call outdated. Dropping the notice would be worse, because the run then ends looking fresh. So the notice has to wait until the run has ended.

My first thought is to compute the property as IsCompleted combined with the flag and raise from the handlers. That fails on ordering. EndSupply sets State to Completed before it calls subscription.OnEndSupply, SupplyFinished and RaiseSupplyEndedEvent, so a filter change landing in between would announce an outdated run that has not yet been reported as ended.

The ordering matters beyond neatness. The natural reaction to the new event is to call SupplyItems again. If that happens while EndSupply is still unwinding, a new run starts inside the finishing of the old one, and the remaining SupplyFinished and RaiseSupplyEndedEvent calls then act in the middle of the new run. I therefore want a small marker, mIsSupplySettled, that becomes true only once the ending has been fully announced, and the check for staleness requires it.

SettleSupply sets that marker and is called last in EndSupply. It first checks IsCompleted, because a SupplyEnded handler is free to start the next run right away. In that case the state has moved on, the new run will settle itself, and the old one must not speak for it. If the nested run has already finished synchronously, the second call is harmless, as IsOutdated prevents a duplicate event.

The replay path needs the same call. Its comment notes that it does not go through SupplyFinished, so a hook placed there would miss it. A filter change can arrive while a replay is pending, and that run should be reported like any other. I put SettleSupply after OnItemsSuppliesWhenCompleted, so a subclass gets to finish its own reaction to the replay before a listener hears that the items are stale.

Reset is the right place to clear both new pieces of state. It already returns State to None, clears the filter flag and empties the container, so after it there is nothing left that could be outdated. I do not raise an event for the return to false: a listener that cares about a fresh run already has SupplyStarted, and a second change event would only add noise. The flag, the marker and IsOutdated all begin the next run as false.

Cancelled and faulted runs deliberately do not become outdated. A partial list is a different problem from a stale one, and State already tells a consumer that the run did not complete. The check includes IsCompleted as well as the marker, so a replay in progress or a cancelled replay stays quiet even though the marker may still be true from the earlier run. A change that arrives before any run has settled only sets the flag, just as it does now.

I considered having the action reload itself when the filters change. It cannot do so sensibly: a run needs a subscription, which comes from the caller along with its cancellation token, and a surprise reload could be expensive. Reporting the fact and leaving the decision to the consumer keeps the present loading rules untouched. Subclasses get a virtual OnOutdated, called just before the event, in the same style as the other empty hooks in this class.

Compatibility looks simple. Everything is added to the base class with an empty default hook, so subclasses such as SelectedWorkflowStatusesSupplyAction and WebProductItemsSupplyAction need no changes, and those that finish through EndSupply get the behaviour for free. Consumers that hold only IItemsSupplyAction will not see the new members; widening that interface is a separate step. It still has to be checked that no subclass already has a member named IsOutdated, Outdated or OnOutdated.

Threading deserves a plain statement rather than a mechanism. The event is raised on whatever thread delivers the filter change, or on the thread that finishes the run. The existing flag is written without any lock, and I keep to that. A view should probably marshal to its own thread if the settings or type system events can come from elsewhere, and the comment on the event says where it is raised.

Tests should pin down the order and the count. After a completed run, a change with value 16 gives one Outdated and IsOutdated true, and a following file types change gives no further event. A change during a run gives no event until SupplyEnded has been raised, then exactly one. A change during a run that ends cancelled gives none. Supplying again after an outdated run clears IsOutdated before the new items arrive, and a value other than 16 never triggers anything.

@@ -6,7 +6,8 @@
  * EndSupply, CancelSupply or SupplyError; these set State, notify the subscription, re-enable
  * container tasks and raise SupplyEnded. Between runs, the constructor's handlers flag global
  * filter changes and add or remove items whose extension changes, until Dispose detaches them
- * once.
+ * once. A completed run that a global filter change makes stale is reported through IsOutdated
+ * and, once per run and only after SupplyEnded, through Outdated.
  */
 using Connecter.Model.BusinessObjects;
 using Connecter.Model.Items;
@@ -94,6 +95,9 @@
                                 // OnSupplyFinished does not run again; subclasses react through
                                 // OnItemsSuppliesWhenCompleted instead.
                                 OnItemsSuppliesWhenCompleted();
+                                // A filter change that arrived while the replay was pending is
+                                // reported now.
+                                SettleSupply();
                             }
                         });
                     return;
@@ -170,6 +174,8 @@
             OnEndSupply();
             SupplyFinished(subscription);
             RaiseSupplyEndedEvent();
+            // Must stay last: Outdated listeners may start the next run right away.
+            SettleSupply();
         }
 
         protected virtual void OnEndSupply()
@@ -215,6 +221,51 @@
 
         public event EventHandler SupplyEnded;
 
+        /// <summary>
+        /// True when the container holds a completed run and a global filter change has made its
+        /// items stale. The next fresh run sets it back to false.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised when IsOutdated becomes true, at most once per run and never before SupplyEnded.
+        /// It is raised on the thread that delivers the filter change or, when the change arrived
+        /// during the run, on the thread that finishes the run.
+        /// </summary>
+        public event EventHandler Outdated;
+
+        /// <summary>
+        /// The last step of every completing path. From here on a filter change is reported at
+        /// once; one that was seen during the run is reported now.
+        /// </summary>
+        private void SettleSupply()
+        {
+            // A SupplyEnded handler may already have started the next run, which settles itself.
+            if (!IsCompleted)
+                return;
+
+            mIsSupplySettled = true;
+            RaiseOutdatedIfStale();
+        }
+
+        private void RaiseOutdatedIfStale()
+        {
+            // IsOutdated doubles as the guard against a second notification for the same run.
+            if (IsOutdated || !mHasChangesInGlobalFiltersChanged)
+                return;
+            // Cancelled, faulted and still running supplies are never reported as outdated.
+            if (!mIsSupplySettled || !IsCompleted)
+                return;
+
+            IsOutdated = true;
+            OnOutdated();
+            Outdated?.Invoke(this, EventArgs.Empty);
+        }
+
         private void RaiseSupplyEndedEvent()
         {
             SupplyEnded?.Invoke(this, EventArgs.Empty);
@@ -233,6 +284,8 @@
         {
             State = ItemsSupplyActionState.None;
             mHasChangesInGlobalFiltersChanged = false;
+            mIsSupplySettled = false;
+            IsOutdated = false;
             mItemsContainer.Clear();
             OnReset();
         }
@@ -281,6 +334,11 @@
         /// SupplyItems will not replay the stored container.
         /// </summary>
         private bool mHasChangesInGlobalFiltersChanged;
+        /// <summary>
+        /// Set once a completed run has been fully announced, SupplyEnded included, and cleared by
+        /// Reset. Until then a filter change is only flagged, not reported.
+        /// </summary>
+        private bool mIsSupplySettled;
         protected readonly IItemTypeSystem mTypeSystem;
         protected readonly ISettingsManager mSettingsManager;
         protected readonly ItemsContainer mItemsContainer;
@@ -290,7 +348,7 @@
 
         private void OnGlobalFileTypesChangedEventHandler(object sender, EventArgs e)
         {
-            mHasChangesInGlobalFiltersChanged = true;
+            FlagGlobalFilterChange();
         }
 
         private void OnSettingsManagerSettingChangedEventHandler(object sender, SettingChangedEventArgs e)
@@ -298,8 +356,22 @@
             // A setting change whose value is 16 is treated the same as a change of the global
             // file types list.
             if (e.Value == 16)
-                mHasChangesInGlobalFiltersChanged = true;
-        }
+                FlagGlobalFilterChange();
+        }
+
+        private void FlagGlobalFilterChange()
+        {
+            // The flag is set first, so a listener that calls SupplyItems from Outdated gets a
+            // fresh run and not a replay.
+            mHasChangesInGlobalFiltersChanged = true;
+            RaiseOutdatedIfStale();
+        }
+
+        /// <summary>
+        /// Called just before Outdated is raised, when IsOutdated is already true.
+        /// </summary>
+        protected virtual void OnOutdated()
+        { }
 
         #endregion
 
